Reading the companies registered for a tax type is clumsy. The data server reports them through three out parameters, and the companies themselves come back as one comma-separated string of GUIDs. Every caller has to declare the outs, check the success flag, and split and parse that string on its own. That invites subtle differences in how empty entries, stray blanks or malformed GUIDs are treated. The data server contract should also offer this information as a single ready-to-use result: whether the lookup succeeded, the company GUIDs as real Guid values, and the entry count the server reported.

`GetAndCheckCompanyGuidListWithTaxType` is not the only member of `IElsterDataServer` that hands back a list packed into a string. Its comment says the GUIDs are comma-separated and that success only holds when both the info file and its flag file are present. The result arrives through three out parameters, `success`, `guidList` and `count`. At least one part of the program calls it exactly that way: it declares three locals and then has to split the string itself. The contract defines the format, but it leaves the parsing to each caller.

I do not want to add a member to the interface for this. `DataServer` implements `IElsterDataServer`, and a new interface member would force an implementation there and in any test doubles. I also cannot rely on default interface methods being available. An extension method on `IElsterDataServer`, placed next to the interface, gives every caller the parsed form. It builds purely on the existing member, so implementations stay untouched and the out-parameter method keeps working exactly as today. Changing the existing signature to return a list is out of the question, because current callers pass out arguments and must keep compiling.

The result needs a small type of its own. A tuple would do, but named properties read better at call sites and keep the success flag next to the data it qualifies. I put `CompanyGuidList` before the interface, with `Success`, `Guids` and `EntryCount`. I call the count `EntryCount` rather than `Count` so nobody takes it for the number of parsed GUIDs. The server computes that number itself, and it can legitimately differ from what survives parsing. The extension class `ElsterDataServerExtensions` goes after the interface. I also extend the comment on `GetAndCheckCompanyGuidListWithTaxType` to point to the parsed variant, so whoever reads the contract finds it.

Parsing rules matter most. Splitting on ',' with `RemoveEmptyEntries` drops doubled or trailing commas. Trimming each part tolerates blanks after a comma. `Guid.TryParse` accepts the usual textual forms, braced or not, and I skip anything it rejects instead of throwing. One bad entry in an info file should not hide the valid companies. When `success` is false I return an empty list and do not look at the string at all, since the comment ties success to the presence of the files and the string means nothing otherwise. An empty or null string with success true also yields an empty list. `Guids` is never null, so callers can iterate it without checks.

Two examples. Take success true and guidList "1b4e28ba-2fa1-11d2-883f-0016d3cca427, ,{6fa459ea-ee8a-3ca4-894e-db77e160355e},oops" with count 3. Today the caller receives exactly those three raw values and has to interpret them. The new method returns Success true, two Guids (1b4e28ba-… and 6fa459ea-…), and EntryCount 3: the blank part is trimmed to nothing and skipped, and "oops" fails TryParse. Now take success false with guidList "" and count 0. The new method returns Success false, an empty list and EntryCount 0.

Nothing else has to change now. The extension lives in the interface's namespace, so code that already uses `IElsterDataServer` sees it without new usings. Everything it calls comes from System and System.Collections.Generic, which the file already imports. Callers can move to it one by one. The order of the GUIDs follows the string, which probably matters where the first company is treated specially, so I keep it.

A test should use a fake `IElsterDataServer` that returns chosen out values. It should check the order of parsed GUIDs, the skipping of empty, blank and malformed entries, braced input, and that EntryCount is passed through unchanged even when it disagrees with the parsed count. It should also check that a false success gives an empty, non-null list even when the string holds valid GUIDs.

@@ -3,6 +3,26 @@
 
 namespace Tallatix.Elster.DataServer
 {
+    /// <summary>The companies registered for a tax type, with the GUID list already parsed.</summary>
+    public sealed class CompanyGuidList
+    {
+        public CompanyGuidList(bool success, IList<Guid> guids, int entryCount)
+        {
+            Success = success;
+            Guids = guids ?? new List<Guid>();
+            EntryCount = entryCount;
+        }
+
+        /// <summary>True only when the info file and its flag file are there.</summary>
+        public bool Success { get; private set; }
+
+        /// <summary>The valid company GUIDs in the order of the info file; empty without success.</summary>
+        public IList<Guid> Guids { get; private set; }
+
+        /// <summary>The number of entries as reported by the data server.</summary>
+        public int EntryCount { get; private set; }
+    }
+
     /// <summary>The old (1.x) data server on Elster.sdb.</summary>
     public interface IElsterDataServer : IDisposable
     {
@@ -49,6 +69,7 @@
         /// <summary>
         /// The company GUIDs (comma-separated) registered in the program's info file of the data
         /// path; success only when the info file and its flag file are there.
+        /// See <see cref="ElsterDataServerExtensions.GetCompanyGuidsWithTaxType"/> for the parsed list.
         /// </summary>
         void GetAndCheckCompanyGuidListWithTaxType(TaxType taxType, string infoXmlFile, string flagFile, out bool success, out string guidList, out int count);
 
@@ -60,4 +81,32 @@
 
         IList<TaxDataEntity> GetTaxDataList();
     }
+
+    public static class ElsterDataServerExtensions
+    {
+        /// <summary>
+        /// The companies registered for the tax type, parsed from the comma-separated GUID list;
+        /// empty and malformed entries are skipped.
+        /// </summary>
+        public static CompanyGuidList GetCompanyGuidsWithTaxType(this IElsterDataServer dataServer, TaxType taxType, string infoXmlFile, string flagFile)
+        {
+            bool success;
+            string guidList;
+            int count;
+            dataServer.GetAndCheckCompanyGuidListWithTaxType(taxType, infoXmlFile, flagFile, out success, out guidList, out count);
+
+            var guids = new List<Guid>();
+            if (success && !string.IsNullOrEmpty(guidList))
+            {
+                foreach (var part in guidList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Guid guid;
+                    if (Guid.TryParse(part.Trim(), out guid))
+                        guids.Add(guid);
+                }
+            }
+
+            return new CompanyGuidList(success, guids, count);
+        }
+    }
 }
